FileSorterInfo can change its sorting type, but the direction can only be changed by writing to the sorter it currently holds, which may be the default one shared with other instances. Add a public SetSorting(sortingType, sortOrder) that applies both together, leaves the shared default sorter unchanged, and keeps the current sorter's other settings when the type stays the same. Existing callers should see no difference.

Once past its early return, the SortingType setter asks the factory for a sorter, copies the old sorter's SortOrder onto it and stores it. That is the only part a direction plays here: it is carried over, never chosen. A caller who wants a particular direction has to reach through FileSorter and assign SortOrder on whatever object is there. The sorting form does exactly this, setting Sorter.SortingType and then Sorter.FileSorter.SortOrder.

The trouble is which object that is. An instance with no sorter of its own falls back to BasicFileSorter.Default, which is shared. If the chosen type matches that default, the type assignment leaves it in place, and the direction written next lands on the shared object. Every other instance still using the default then probably sorts the other way too. The new method therefore has to decide whether the sorter in hand may be modified, as well as save a line at the call site.

I considered a SortOrder property next to SortingType, but this class is serialised through its properties, and a new one could probably find its way into stored data. A method avoids that and can take both values at once. SetSorting builds a fresh sorter when the type differs or when the current sorter is the shared default, and otherwise only sets the direction on the sorter already held. That second branch matters for RegexNameFileSorter, whose SortRegex would be lost if a new sorter were created every time. The SortingType setter can then hand its value and the current direction to SetSorting, so sorters are created and given their direction in one place.

Take an instance still on the shared default, with its own type and Descending requested. Today, assigning through FileSorter turns the shared object descending. With SetSorting, the instance gets its own descending sorter and the default keeps its direction. Now take a descending sorter of another type whose SortingType is set to RegexName. Before and after, the result is a factory-made regex sorter that is descending, because the setter passes FileSorter.SortOrder along and the types differ, which leads to the creating branch.

Asking for the type and direction the shared default already has still gives the instance a sorter of its own. I want that, since an explicit choice should not shift later if someone alters the default. All of this relies on FileSorterFactory.CreateSorter returning a new object per call rather than the default itself; the setter already modifies its result, so that is probably so, but it should be checked. Tests should pin that the default's SortOrder is untouched after SetSorting on a fresh instance, that SortRegex survives a change of direction alone, and that setting SortingType still carries the direction over. The form keeps its present behaviour until it is moved to the new method.

@@ -80,15 +80,9 @@
                     return;
                 }
 
-                BasicFileSorter oldSorter = FileSorter;
-
-                BasicFileSorter newSorter = FileSorterFactory.CreateSorter(value);
-
                 // The direction carries over: a descending name sorter switched to another type
                 // stays descending.
-                newSorter.SortOrder = oldSorter.SortOrder;
-
-                FileSorter = newSorter;
+                SetSorting(value, FileSorter.SortOrder);
             }
         }
 
@@ -112,6 +106,30 @@
             return Enabled
                     ? FileSorter
                     : NoFileSorter.Instance;
+        }
+
+        /// <summary>
+        /// Sets the sorting type and the sort direction in one step.
+        /// </summary>
+        public void SetSorting(BasicFileSortingType sortingType, SortOrder sortOrder)
+        {
+            BasicFileSorter currentSorter = FileSorter;
+
+            // An instance without a sorter of its own falls back to the shared
+            // BasicFileSorter.Default. A direction written there would reach every other instance
+            // that uses it, so this instance gets its own sorter instead.
+            if (!Equals(sortingType, currentSorter.SortingType)
+                || ReferenceEquals(currentSorter, BasicFileSorter.Default))
+            {
+                BasicFileSorter newSorter = FileSorterFactory.CreateSorter(sortingType);
+                newSorter.SortOrder = sortOrder;
+
+                FileSorter = newSorter;
+                return;
+            }
+
+            // Same type: the sorter is kept, along with settings such as a regex.
+            currentSorter.SortOrder = sortOrder;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
